When level1's countdown never starts, the run helper in these tests steps forever and the test hangs instead of failing. When a GUIText object is missing or renamed, the text checks end in a bare NullReferenceException that names nothing. Both problems should show up as clear test failures that say which object or which wait went wrong. A broken scene setup would then be quick to diagnose.

Before it times anything, `Run` waits for the countdown with `while (!Named("CountDown").GetComponent<CountDown>().hasStarted) Engine.Step(0.5f);`. That loop has no limit. If `CountDown` stops setting `hasStarted`, or the scene setup leaves it disabled, the test process just spins. The assertion right after it, `Assert.Equal(loaded + 3f, Time.time)`, would report the broken countdown clearly, but the loop never ends, so it never runs. The `Text` helper has a similar weakness: it chains `Named(name).GetComponent<GUIText>().text`. `Named` probably returns null for an unknown name, the way a scene lookup usually does. In that case, or when the object has no GUIText, the test fails with a NullReferenceException whose stack trace does not say which of the many names ("CurrentTimeTextBG", "BestTimeText", "FinishText" and so on) was missing.

For the countdown, I bound the wait by a number of 0.5 s steps. A wall-clock timeout would be the wrong tool, because the engine's time only moves when the test steps it. The countdown is expected to finish at `loaded + 3f`, which is six steps. I allow ten steps, 5 s of engine time. That is enough slack that a slightly longer countdown still reaches the exact-time assertion, which then reports the real difference, rather than being hidden by my guard. Past ten steps the loop fails with `Assert.True(steps < 10, ...)`, and the message names CountDown and how long it has waited. I also check once that the `CountDown` and `SingePlayerTimer` components exist. Both are fetched through `GetComponent`, and a missing one would otherwise surface later as a null dereference. Looking up `CountDown` once before the loop is safe, because nothing reloads the scene while the loop runs.

For `Text`, I split the chain into two checked steps. Each uses `Assert.True(condition, message)`, which xunit already offers. The messages carry the object name, and they also carry `ActiveScene`, which the tests already compare as a string. That matters in a test like the end-of-level one, where the scene changes several times. Since these are Unity objects, the `!= null` comparisons also catch destroyed objects through Unity's overloaded equality.

Take two examples. With a working countdown, `Run(2f)` behaves exactly as before: six steps, then `hasStarted` is true, then the same assertions on time and `currentTime`. With a countdown that never starts, the present code loops without end. The new code fails after ten steps with "CountDown had not started 5 s after level1 loaded". For `Text("FinishText")` with that object renamed, the present code throws a NullReferenceException. The new code fails with "No object named FinishText in level1".

No check gets looser. Every existing assertion keeps its values and order, and only the failure paths change. A useful further test would remove the CountDown object's component and confirm that the run fails promptly instead of hanging. That needs scene setup this file does not control, so I leave it.

@@ -130,8 +130,18 @@
     void Run(float seconds)
     {
         SingePlayerTimer timer = Named("Timer").GetComponent<SingePlayerTimer>();
+        Assert.True(timer != null, "Timer has no SingePlayerTimer in " + ActiveScene);
+        CountDown countDown = Named("CountDown").GetComponent<CountDown>();
+        Assert.True(countDown != null, "CountDown has no CountDown component in " + ActiveScene);
         float loaded = Time.time;
-        while (!Named("CountDown").GetComponent<CountDown>().hasStarted) Engine.Step(0.5f);
+        // The countdown should start after 3 s (six steps). Ten steps give it slack so a slow
+        // countdown still reaches the exact-time check below, while one that never starts fails
+        // here instead of hanging the test.
+        for (int steps = 0; !countDown.hasStarted; steps++)
+        {
+            Assert.True(steps < 10, "CountDown had not started " + (steps * 0.5f) + " s after level1 loaded");
+            Engine.Step(0.5f);
+        }
         Assert.Equal(loaded + 3f, Time.time);
         Assert.Equal(0f, timer.currentTime);
         // The run goes in 0.5 s steps. The extra second after the finish checks the timer stopped
@@ -153,6 +163,10 @@
 
     static string Text(string name)
     {
-        return Named(name).GetComponent<GUIText>().text;
+        GameObject found = Named(name);
+        Assert.True(found != null, "No object named " + name + " in " + ActiveScene);
+        GUIText text = found.GetComponent<GUIText>();
+        Assert.True(text != null, name + " has no GUIText in " + ActiveScene);
+        return text.text;
     }
 }
